When the player runs into a walking elephant it stops advancing, but it keeps walking on the spot and its move sound keeps looping, which looks and sounds broken. Pausing the game pauses the move sound but not the segment animations. The file's own header already claims that pause events pause the animations. The elephant should visibly and audibly come to rest when hit, and a pause should freeze its animations and resume them afterwards. A pooled elephant must also not carry a half-finished pause into its next use.

Today the elephant has three states: IMMOBILE, IDLE and MOVING. IDLE turns into MOVING once the player is within the radius. Entering MOVING sets the looping move sound and plays "walk" on every segment that has an animation. Collided only sets m_speed to zero. The state stays MOVING, so LateUpdate keeps calling Translate with a zero speed, the segments keep playing "walk" and the audio source keeps looping the move clip. The comment in LateUpdate even states this outright.

Take an elephant that starts walking at z=80 when the player is 20 units behind with a radius of 25. It walks toward the player. If the player collides with it, the speed drops to 0 and it no longer moves, but the walk cycle and the looping sound carry on until the player crash event arrives or the object is destroyed. If the collision does not end the run, that can last a long time.

Pausing has a similar gap. OnGamePaused checks whether the audio is playing, pauses it and remembers that in m_audioPaused, and on unpause it plays only a sound it paused itself. Nothing touches the segment animations. Movement is scaled by Game.localTimeScale as well as Unity's Time.deltaTime, so the pause probably does not freeze legacy animations either. The elephant would then go on walking in place behind the pause screen. The header comment says pause events pause "the sound and the animations", which the code does not do.

The m_audioPaused flag has one more weakness. OnDestroyed stops the audio, but it never clears the flag. If an elephant is pooled while the game is paused, the next instance that reuses the object carries the flag over. The first unpause then calls Play on its audio source, possibly while it is only IDLE.

My plan is to add a fourth state, STOPPED, that Collided enters from IDLE or MOVING. Its entry in SetState stops the audio, clears m_audioPaused so a later unpause cannot restart the sound, and plays "idle" on the segments. No transition leaves STOPPED. LateUpdate treats it like IMMOBILE and does nothing. Collided still zeroes m_speed first, so an IMMOBILE elephant keeps its current behaviour and leaves its state alone. Calling Collided twice does not replay "idle", because the condition only admits IDLE and MOVING.

The existing code suggests a cheaper fix: keep the state and only stop the sound and switch the animations inside Collided. I prefer a real state. The enum already documents that IMMOBILE is terminal, and the other state entries already own their sounds and animations. Putting the halt there keeps SetState as the one place where presentation follows state. HandlePlayerCrashed already stops animations for every state except IMMOBILE, so a STOPPED elephant's idle loop is stopped on crash with no change there. Its comment about immobile elephants starting no animation stays true.

SetState would now need the same "iterate the segments and Play if there is an animation" loop three times. I will pull it into a small private helper that takes the clip name and skips segments without an animation, exactly as the IDLE and MOVING branches do now. IDLE and MOVING keep the clips they play today, so their behaviour is unchanged.

For pausing I freeze the animations through playback speed rather than calling Stop. Stop would rewind the clips, while a speed of zero keeps each clip on its current frame and lets it continue on unpause. The m_animation field is probably a legacy Animation component, since it is used with Play by clip name and with Stop. Enumerating it yields its AnimationState entries. Setting the speed on every state, not only the playing one, means a clip started while paused is frozen too. A second helper does this for all segments, and a new flag, m_animationsPaused, records that the pause froze them, just as m_audioPaused does for the sound.

On unpause I set the speeds back to 1. This assumes that nothing else gives the segment clips a non-default speed. Nothing in this class does, and the clips are probably authored at normal speed, but that still has to be checked in the segment prefabs. If some clip relied on a custom speed, a pause would reset it, and saving the previous speeds would then be the next step.

OnGamePaused currently wraps everything in one condition that needs both this and audio to be non-null. I will split it. An early return covers the destroyed object, the existing audio block keeps its exact behaviour under the audio null check, and the animation freeze runs afterwards whether or not there is an audio source. An elephant without audio can still freeze its animations. The comment about the null checks and resuming only a sound the pause stopped stays true and stays in place.

OnDestroyed needs matching cleanup. Segments are detached and deactivated there and probably return to a pool. If the elephant is destroyed while paused, its segments would sit in the pool with speed zero and the next elephant using them would stand frozen. So before detaching, if m_animationsPaused is set, I restore the speed to 1 and clear the flag. I also clear m_audioPaused, which removes the stray Play on the next unpause described above.

The edge cases I want covered are these. A collision with an IMMOBILE elephant only zeroes the speed and changes neither state nor animations. A collision with an IDLE elephant, possible when the radius is small or negative, also stops it. A pause followed by a collision keeps the animations frozen, because the new "idle" clip already has speed zero. A crash while paused stops both sound and animations; the next unpause then restores speed on stopped clips, which is harmless. AddSegment during a pause is not expected. Such a segment would not be frozen, which I accept.

A test should check that after Collided on a MOVING elephant the state is STOPPED, the audio is not playing and each segment's "idle" clip is playing. After a pause, every AnimationState speed on the segments should be 0, and after unpause it should be 1. Destroying while paused should leave the segments at speed 1 with both flags cleared. A later unpause must not start audio on a reused instance.

Callers are unaffected. The factory still spawns the elephant, sets Speed and Radius, adds segments and coins and calls RecalcCollider. None of those members change, and Type still reports ALIEN_ELEPHANT. I will update the header comment and the MOVING comment in LateUpdate so both describe the new halt, and the header's claim about pausing animations becomes true.

@@ -3,8 +3,10 @@
  * walks toward negative z while looping its move sound. Segments and coins are attached through
  * AddSegment and AddCoin, and RecalcCollider sizes the box from whatever segments are present when
  * it is called. OnInstantiated picks IDLE or IMMOBILE from the speed set at that moment, and
- * OnDestroyed detaches and deactivates the attached pieces and clears both lists. Crash and pause
- * events stop or pause the sound and the animations.
+ * OnDestroyed detaches and deactivates the attached pieces and clears both lists. Colliding with
+ * the player halts the elephant in STOPPED, which silences the move sound and returns the segments
+ * to their idle animation. Crash events stop the sound and the animations, and pause events pause
+ * and resume both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,11 @@
         IMMOBILE = 0,
         IDLE,
         MOVING,
+        /// <summary>
+        /// Entered when the player collides with an idle or moving elephant. The move sound is
+        /// stopped, the segments play "idle" and no transition ever leaves it.
+        /// </summary>
+        STOPPED,
     }
 
     /////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -39,6 +46,7 @@
     private Player m_player;
     private AudioSource m_audio;
     private bool m_audioPaused;
+    private bool m_animationsPaused;
     private State m_state;
 
     /////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -147,6 +155,16 @@
             m_audio.Stop();
         }
 
+        m_audioPaused = false;
+
+        // Segments are handed back for reuse, so a pause that froze them must not leave them
+        // frozen for their next owner.
+        if (m_animationsPaused)
+        {
+            SetSegmentAnimationSpeed(1.0f);
+            m_animationsPaused = false;
+        }
+
         foreach (AnimatedEntity e in m_segments)
         {
             e.transform.parent = null;
@@ -174,7 +192,9 @@
     {
         switch (m_state)
         {
-            case State.IMMOBILE: break;
+            case State.IMMOBILE:
+            case State.STOPPED:
+                break;
             case State.IDLE:
                 {
                     // The distance is positive while the elephant is ahead of the player: with the
@@ -190,8 +210,8 @@
 
             case State.MOVING:
                 {
-                    // After Collided the speed is zero, so the elephant stays in MOVING but no
-                    // longer advances.
+                    // Collided moves the elephant to STOPPED, so only an elephant that has not
+                    // hit the player advances here.
                     transform.Translate(-Vector3.forward * m_speed * Time.deltaTime * Game.localTimeScale);
                 }
                 break;
@@ -249,14 +269,7 @@
         {
             case State.IDLE:
                 {
-                    foreach (AnimatedEntity e in m_segments)
-                    {
-                        // Segments without an Animation are skipped.
-                        if (e.m_animation)
-                        {
-                            e.m_animation.Play("idle");
-                        }
-                    }
+                    PlaySegmentAnimations("idle");
                 }
                 break;
 
@@ -269,23 +282,69 @@
                         m_audio.Play();
                     }
 
-                    foreach (AnimatedEntity e in m_segments)
+                    PlaySegmentAnimations("walk");
+                }
+                break;
+
+            case State.STOPPED:
+                {
+                    if (m_audio)
                     {
-                        if (e.m_animation)
-                        {
-                            e.m_animation.Play("walk");
-                        }
+                        m_audio.Stop();
                     }
-                }
-                break;
+
+                    // A stopped sound must not be restarted by a later unpause.
+                    m_audioPaused = false;
+
+                    PlaySegmentAnimations("idle");
+                }
+                break;
+        }
+    }
+
+    ///
+    /// PlaySegmentAnimations method
+    /// Plays the named clip on every segment. Segments without an Animation are skipped.
+    ///
+    private void PlaySegmentAnimations(string clip)
+    {
+        foreach (AnimatedEntity e in m_segments)
+        {
+            if (e.m_animation)
+            {
+                e.m_animation.Play(clip);
+            }
+        }
+    }
+
+    ///
+    /// SetSegmentAnimationSpeed method
+    /// Sets the playback speed of every clip on every segment, so clips started later share it.
+    ///
+    private void SetSegmentAnimationSpeed(float speed)
+    {
+        foreach (AnimatedEntity e in m_segments)
+        {
+            if (e.m_animation)
+            {
+                foreach (AnimationState s in e.m_animation)
+                {
+                    s.speed = speed;
+                }
+            }
         }
     }
 
     public override void Collided(Player player)
     {
-        // The elephant is stopped by zeroing the speed only, so its state and animations are left
-        // as they are.
+        // Zeroing the speed keeps any elephant from advancing. An idle or moving elephant also
+        // halts its sound and walk cycle; an immobile one keeps its state.
         m_speed = 0.0f;
+
+        if (m_state == State.IDLE || m_state == State.MOVING)
+        {
+            SetState(State.STOPPED);
+        }
     }
 
     ///
@@ -319,7 +378,12 @@
     {
         // The null checks guard against events arriving after destruction. Unpausing resumes only
         // a sound that the pause stopped.
-        if (this != null && audio != null)
+        if (this == null)
+        {
+            return;
+        }
+
+        if (audio != null)
         {
             if (paused && audio.isPlaying)
             {
@@ -332,5 +396,17 @@
                 m_audioPaused = false;
             }
         }
+
+        // Animations are frozen through their playback speed so they resume from the same frame.
+        if (paused && !m_animationsPaused)
+        {
+            SetSegmentAnimationSpeed(0.0f);
+            m_animationsPaused = true;
+        }
+        else if (!paused && m_animationsPaused)
+        {
+            SetSegmentAnimationSpeed(1.0f);
+            m_animationsPaused = false;
+        }
     }
 }
